The step data-access class repeats the same open/run/close/catch block in every method, and the copies have drifted. Unmapped errors are rethrown with `throw ex`, which throws away the original stack trace. Clearing a timeout is a second hand-written copy of setting one. Asking for the description of a step that returns no rows fails with an IndexOutOfRangeException instead of the missing-step error callers already handle. I want the class rebuilt around a single way of running its procedures. Unexpected errors should keep their origin, and an unknown step's description should be reported as a missing step.

Every public method in DAO_Passo does the same thing. It opens the shared connection from UtilsDB, builds a command for one stored procedure, adds a few typed parameters, and either executes it or reads a DataTable. It closes the connection in finally. Five of the methods also catch every exception, turn a message starting with "100" into ExceptionStepDoesNotExist or ExceptionProcessDoesNotExist, and otherwise rethrow. That try/catch/finally skeleton is written out eight times.

Repeating it has already caused problems. The catch blocks end in `throw ex`, and in C# that resets the exception's stack trace to the rethrow site. So when WF_PassosDestino fails for any reason other than a "100" message, the trace points into this class and not at the provider call that actually failed. ClearTimeout is a full copy of SetTimeout's body with the timeout branch left out. The comment in SetTimeout even says that a null timeout makes the two calls identical.

The most visible defect is in GetDescPasso. It returns `dt.Rows[0][0].ToString()` with no check, and its own summary admits that an empty result throws IndexOutOfRangeException. The business layer returns that string straight through, so a caller asking about a step id that doesn't exist gets an indexing error from deep inside System.Data. It does not get the ExceptionStepDoesNotExist that SetTimeout and GetPassosDestino already use for the same situation.

My plan is to write the skeleton once as a private generic method. It takes the procedure name, a callback that fills in parameters, a callback that runs the command and produces the result, and an optional callback that builds the "not found" exception. It opens the connection, creates the command through UtilsDB.GetCommand exactly as today, runs the callbacks, and closes the connection in finally. The catch maps "100" only when a factory was supplied. In every other case it uses a bare `throw;`, so the original stack trace survives. Two thin wrappers sit on top of it, one for ExecuteNonQuery and one for UtilsDB.GetDataTable. Two tiny factory methods return the step and process exceptions.

I considered a simpler alternative: leave the methods as they are and only swap `throw ex` for `throw`. That fixes the stack trace, but it keeps eight copies of the skeleton. The next procedure added here would be another copy, with another chance to map the wrong exception, as nearly happened with GetPassosDestino. That method maps "100" to the step exception while its neighbours map it to the process exception. With the helper, the mapping is one argument at the call site, so the difference is easy to see.

I am declaring my own small delegate types for the callbacks and passing anonymous methods, not lambdas with Func and Action. Nothing in this file uses newer language features. Anonymous methods and generic delegates compile on the oldest toolchain the project probably targets, and method-group conversion lets me pass PassoNaoExiste or ProcessoNaoExiste directly.

The mapping per method stays exactly as it is now. SetTimeout and GetPassosDestino map "100" to a missing step. GetPassosNaoFinais and GetPassosOrigem map it to a missing process. GetPassosAutoConfig, GetDescPasso and AlteraEstadoDoTicket pass no factory. Those last three had no catch at all before. With a null factory the new catch only executes `throw;`, which rethrows the very same exception object, so callers see no difference. I deliberately do not start mapping "100" for AlteraEstadoDoTicket or GetDescPasso. I don't know what those procedures signal with that prefix, and guessing would change which exception a caller receives.

ClearTimeout becomes a call to SetTimeout with a null timeout. The existing comment already asserts that this sends only @IDPasso to WF_PassoSetTimeout. The parameter list, the procedure name and the "100" mapping therefore stay identical, and the two can no longer drift apart. I am rewording that comment so it states how clearing works, instead of pointing out a coincidence.

For GetDescPasso, the query now goes through the DataTable wrapper. After the table comes back, a zero row count throws ExceptionStepDoesNotExist and any other count returns the first cell as before. The check runs after the connection has been closed, because the table is already filled by then, so nothing is left open on that path. The summary that described the IndexOutOfRangeException becomes false and has to change to say that an empty result is reported as a missing step.

Take an example. GetDescPasso(42) where WF_GetDescPasso returns zero rows today throws IndexOutOfRangeException from DataRowCollection. After the rework it throws ExceptionStepDoesNotExist. If the procedure returns one row whose first column holds "Aprovação", both versions return "Aprovação". This is the one change a caller can observe in results, and it is what the task asks for.

A second example is GetPassosDestino(7). Suppose the provider fails with a message starting "100". Today that becomes ExceptionStepDoesNotExist, and it still does. Suppose instead the message is a deadlock or timeout text. Today that same exception is rethrown with its trace cut at this class. After the rework the same object propagates with its original frames intact. SetTimeout with a non-null MO_Timeout still sends @Minutos as Int64 and @IDPassoTimeout as Int32, inside the parameter callback.

There are a few edge cases to think through. If Open itself throws, the finally still calls Close, just as every method does today. The factory is only consulted when a message starts with "100", so a message that merely contains "100" somewhere else is not mapped. GetPassosAutoConfig passes no parameter callback, so the helper skips the callback when it is null. None of the public signatures change. Every call from the business layer compiles unchanged and gets the same types back.

The file header comment describes each method as opening and closing the connection itself, and says some methods map "100" while the rest let errors pass. I am rewriting it to describe the shared helper, the preserved stack trace and the empty-description case.

A test should cover these points. First, GetDescPasso on an id with no rows throws ExceptionStepDoesNotExist. Second, ClearTimeout still issues WF_PassoSetTimeout with exactly one parameter. Third, a "100" failure in GetPassosNaoFinais or GetPassosOrigem still yields ExceptionProcessDoesNotExist, while in GetPassosDestino it yields the step exception. Fourth, a non-"100" failure arrives as the original exception instance, with a stack trace that reaches below this class. Finally, the connection should be closed after both the success path and the failure path.

@@ -1,9 +1,11 @@
 /*
  * Data access for workflow steps: setting and clearing a step's timeout, listing steps by process
  * or by source step, reading a step's description, and moving a ticket from one step to another.
- * Each method opens the shared connection, runs one stored procedure, and closes the connection in
- * finally. Some methods map a "100" error message to a missing-step or missing-process exception,
- * and the rest let errors pass unchanged.
+ * Each method runs one stored procedure through Executa, which opens the shared connection, runs
+ * the command and closes the connection in finally. Where a method asks for it, a "100" error
+ * message is mapped to a missing-step or missing-process exception; every other error is rethrown
+ * unchanged, with its original stack trace. A step description that comes back empty is reported
+ * as a missing step.
  */
 using System;
 using System.Data;
@@ -17,34 +19,37 @@
     public class DAO_Passo
     {
         /// <summary>
-        /// Sets the timeout for a step: after how many minutes, and which step to go to. A "100"
-        /// message means the step does not exist.
+        /// Builds the exception that a "100" error message stands for.
         /// </summary>
-        public static void SetTimeout(int IDPasso, MO_Timeout timeout)
+        private delegate Exception ErroNaoEncontrado();
+
+        private delegate void PreencheParametros(DbCommand cmd);
+
+        private delegate T ExecutaComando<T>(DbCommand cmd);
+
+        /// <summary>
+        /// Opens the shared connection, creates the command for the procedure, lets preenche add
+        /// the parameters and executa run it, and closes the connection in finally. When
+        /// naoEncontrado is given, a message starting with "100" is turned into its exception;
+        /// any other error is rethrown as it is.
+        /// </summary>
+        private static T Executa<T>(string procedimento, PreencheParametros preenche, ExecutaComando<T> executa, ErroNaoEncontrado naoEncontrado)
         {
             try
             {
                 UtilsDB.GetConnection().Open();
 
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_PassoSetTimeout");
-                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPasso", IDPasso));
-                // With a null timeout only @IDPasso is sent, which makes this the same procedure
-                // call as ClearTimeout.
-                if (timeout != null)
-                {
-                    // Minutos is sent as Int64 and IDPassoTimeout as Int32.
-                    cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@Minutos", timeout.TimeoutMinutes));
-                    cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoTimeout", timeout.IDStepTimedOut));
-                }
+                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), procedimento);
+                if (preenche != null)
+                    preenche(cmd);
 
-                cmd.ExecuteNonQuery();
+                return executa(cmd);
             }
-
             catch (Exception ex)
             {
-                if (ex.Message.StartsWith("100"))
-                    throw new ExceptionStepDoesNotExist();
-                else throw ex;
+                if (naoEncontrado != null && ex.Message.StartsWith("100"))
+                    throw naoEncontrado();
+                throw;
             }
             finally
             {
@@ -52,27 +57,52 @@
             }
         }
 
+        private static void ExecutaNonQuery(string procedimento, PreencheParametros preenche, ErroNaoEncontrado naoEncontrado)
+        {
+            Executa<int>(procedimento, preenche, delegate(DbCommand cmd) { return cmd.ExecuteNonQuery(); }, naoEncontrado);
+        }
+
+        private static DataTable ExecutaDataTable(string procedimento, PreencheParametros preenche, ErroNaoEncontrado naoEncontrado)
+        {
+            return Executa<DataTable>(procedimento, preenche, delegate(DbCommand cmd) { return UtilsDB.GetDataTable(cmd); }, naoEncontrado);
+        }
+
+        private static Exception PassoNaoExiste()
+        {
+            return new ExceptionStepDoesNotExist();
+        }
+
+        private static Exception ProcessoNaoExiste()
+        {
+            return new ExceptionProcessDoesNotExist();
+        }
+
+        /// <summary>
+        /// Sets the timeout for a step: after how many minutes, and which step to go to. A "100"
+        /// message means the step does not exist.
+        /// </summary>
+        public static void SetTimeout(int IDPasso, MO_Timeout timeout)
+        {
+            ExecutaNonQuery("WF_PassoSetTimeout", delegate(DbCommand cmd)
+            {
+                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPasso", IDPasso));
+                // With a null timeout only @IDPasso is sent, which is how ClearTimeout clears it.
+                if (timeout != null)
+                {
+                    // Minutos is sent as Int64 and IDPassoTimeout as Int32.
+                    cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@Minutos", timeout.TimeoutMinutes));
+                    cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoTimeout", timeout.IDStepTimedOut));
+                }
+            }, PassoNaoExiste);
+        }
+
+        /// <summary>
+        /// Clears a step's timeout by calling WF_PassoSetTimeout with only @IDPasso. A "100"
+        /// message means the step does not exist.
+        /// </summary>
         public static void ClearTimeout(int IDPasso)
         {
-            try
-            {
-                UtilsDB.GetConnection().Open();
-
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_PassoSetTimeout");
-                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPasso", IDPasso));
-
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.StartsWith("100"))
-                    throw new ExceptionStepDoesNotExist();
-                else throw ex;
-            }
-            finally
-            {
-                UtilsDB.GetConnection().Close();
-            }
+            SetTimeout(IDPasso, null);
         }
 
         /// <summary>
@@ -81,24 +111,10 @@
         /// </summary>
         public static DataTable GetPassosNaoFinais(int IDProcesso)
         {
-            try
+            return ExecutaDataTable("WF_PassosNaoFinais", delegate(DbCommand cmd)
             {
-                UtilsDB.GetConnection().Open();
-
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_PassosNaoFinais");
                 cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDProcesso", IDProcesso));
-
-                return UtilsDB.GetDataTable(cmd);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.StartsWith("100"))
-                    throw new ExceptionProcessDoesNotExist();
-                else throw ex;
-            }
-            finally {
-                UtilsDB.GetConnection().Close();
-            }
+            }, ProcessoNaoExiste);
         }
 
         /// <summary>
@@ -106,24 +122,10 @@
         /// </summary>
         public static DataTable GetPassosOrigem(int IDProcesso)
         {
-            try
+            return ExecutaDataTable("WF_PassosOrigem", delegate(DbCommand cmd)
             {
-                UtilsDB.GetConnection().Open();
-
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_PassosOrigem");
                 cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDProcesso", IDProcesso));
-
-                return UtilsDB.GetDataTable(cmd);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.StartsWith("100"))
-                    throw new ExceptionProcessDoesNotExist();
-                else throw ex;
-            }
-            finally {
-                UtilsDB.GetConnection().Close();
-            }
+            }, ProcessoNaoExiste);
         }
 
         /// <summary>
@@ -131,24 +133,10 @@
         /// </summary>
         public static DataTable GetPassosDestino(int IDPassoOrigem)
         {
-            try
+            return ExecutaDataTable("WF_PassosDestino", delegate(DbCommand cmd)
             {
-                UtilsDB.GetConnection().Open();
-
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_PassosDestino");
                 cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoOrigem", IDPassoOrigem));
-
-                return UtilsDB.GetDataTable(cmd);
-            }
-            catch (Exception ex)
-            {
-                if (ex.Message.StartsWith("100"))
-                    throw new ExceptionStepDoesNotExist();
-                else throw ex ;
-            }
-            finally {
-                UtilsDB.GetConnection().Close();
-            }
+            }, PassoNaoExiste);
         }
 
         /// <summary>
@@ -157,40 +145,25 @@
         /// </summary>
         public static DataTable GetPassosAutoConfig()
         {
-            try
-            {
-                UtilsDB.GetConnection().Open();
-
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "GetPassosAutoConfig");
-
-                return UtilsDB.GetDataTable(cmd);
-            }
-            finally
-            {
-                UtilsDB.GetConnection().Close();
-            }
+            return ExecutaDataTable("GetPassosAutoConfig", null, null);
         }
 
         /// <summary>
         /// Returns the first column of the first row as a string. If the procedure returns no rows,
-        /// Rows[0] throws IndexOutOfRangeException.
+        /// the step does not exist and ExceptionStepDoesNotExist is thrown. Errors are not mapped.
         /// </summary>
         public static string GetDescPasso(int IDPasso)
         {
-            try
+            DataTable dt = ExecutaDataTable("WF_GetDescPasso", delegate(DbCommand cmd)
             {
-                UtilsDB.GetConnection().Open();
+                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPasso", IDPasso));
+            }, null);
 
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_GetDescPasso");
-                cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32,"@IDPasso", IDPasso));
-
-                DataTable dt = UtilsDB.GetDataTable(cmd);
-
+            if (dt.Rows.Count == 0)
+                throw new ExceptionStepDoesNotExist();
+            else
+            {
                 return dt.Rows[0][0].ToString();
-            }
-            finally
-            {
-                UtilsDB.GetConnection().Close();
             }             
         }
 
@@ -200,22 +173,13 @@
         /// </summary>
         public static void AlteraEstadoDoTicket(long IDTicket, int IDPassoDe, int IDPassoPara, long IDAccount)
         {
-            try
+            ExecutaNonQuery("WF_AlteraEstadoDoTicket", delegate(DbCommand cmd)
             {
-                UtilsDB.GetConnection().Open();
-
-                DbCommand cmd = UtilsDB.GetCommand(UtilsDB.GetConnection(), "WF_AlteraEstadoDoTicket");
                 cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDTicket", IDTicket));
                 cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoDe", IDPassoDe));
                 cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int32, "@IDPassoPara", IDPassoPara));
                 cmd.Parameters.Add(UtilsDB.GetParameter(DbType.Int64, "@IDAccount", IDAccount));
-
-                cmd.ExecuteNonQuery();
-            }
-            finally
-            {
-                UtilsDB.GetConnection().Close();
-            }
+            }, null);
         }
     }
 }
